The tests describe two server behaviours in their comments but never check them. A failed ProgramLogin is said to keep the user from the last successful login. AS_ApplyUpdates is said to count one error only for a non-null Delta. A regression in either would go unnoticed. I want cases that prove both: the session user after a failed login, and a null Delta.

The ProgramLogin test logs in as luis, then tries a login with an empty name and checks the 1 and the "Usuario requerido" text. Its comment says the server keeps the previous user because it stores one only on success, but no assertion reads the session user afterwards. The AS_ApplyUpdates test sends a three-byte Delta and checks that it comes back unchanged with cuenta 1. Its comment states the rule as "one error for any non-null Delta", yet the null side of that rule is never exercised. Both claims are promises about the stand-in server that a reader now has to take on trust.

To see the session user I reuse EjecutarSQL. The EjecutarSQL test already shows its salida is {user, company, first input item}, and that error comes back as "" with a 0 result. After the failed login, EjecutarSQL with "SELECT 1" should give "luis" at index 0. Under a broken server that clears or overwrites the user on failure, it would give "" or null there, and the test would catch it. AS_GetRecords also reports the user, but only inside its text form with the parameters, so EjecutarSQL is the cleaner probe.

A second case covers the path where no earlier successful login happens within the test. Each test starts logged in as ana. A failed login straight away should leave EjecutarSQL returning exactly {"ana", null, "SELECT 1"}, the same array the EjecutarSQL test expects. Comparing the whole array also confirms that the failed login touches neither the company slot nor the echo. I keep this separate from the luis case so a failure points at one situation.

For AS_ApplyUpdates I add a case that passes null as Delta. Following the comment, the server hands Delta back unchanged, so the result should be null. No error is counted, so cuenta should be 0, compared with 1 for { 1, 2, 3 } in the existing case. It is worth checking that a null reaches the server as something it treats as null after crossing the COM boundary. Probably it arrives as an empty variant and returns as null. If it does not, the new assertion will say so plainly, which is the point of pinning it.

No existing assertion changes or loosens. The ProgramLogin test only gains checks after its current ones. The two new tests use the same fields (salida, error, cuenta, owner) and the same call shapes already in the file, so they need no new imports. The comment in ProgramLogin stays true, and the new assertion now backs it.

@@ -26,6 +26,18 @@
             // because it stores one only on success.
             Assert.Equal(1, proxy.ProgramLogin(new object[] { "" }, out salida, out error));
             Assert.Equal("Usuario requerido", error);
+            // EjecutarSQL puts the session user first, so index 0 shows luis is still logged in.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("luis", ((object[])salida)[0]);
+        }
+
+        [Fact]
+        public void ProgramLogin_fallido_conserva_a_ana() {
+            Assert.Equal(1, proxy.ProgramLogin(new object[] { "" }, out salida, out error));
+            // With no earlier login in the test, the failed one leaves the starting user, ana,
+            // and does not touch the company slot.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal(new object[] { "ana", null, "SELECT 1" }, (object[])salida);
         }
 
 #region Metodos del Appserver
@@ -44,6 +56,13 @@
             // The server returns Delta unchanged and counts one error for any non-null Delta.
             Assert.Equal(delta, proxy.AS_ApplyUpdates("clientes", delta, 0, out cuenta, ref owner));
             Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_sin_delta() {
+            // A null Delta comes back unchanged, as null, and counts no errors.
+            Assert.Null(proxy.AS_ApplyUpdates("clientes", null, 0, out cuenta, ref owner));
+            Assert.Equal(0, cuenta);
         }
 
         [Fact]
